When a project's devices are read, a device whose configuration, workspace or log path cannot be looked up still ends up in the device list. The call reports success, and the reason goes only to the log. A device list that comes back shorter than the project's own count is treated the same way. Calling code should be able to see which path of which device failed and with what error code, and how many devices were not delivered. It should also be able to retry the paths of one device without reading the whole project again. Existing return codes and log texts must stay as they are.

The device read is deliberately tolerant. Once the list itself has been read, each device is built from its info and interface records, three path lookups run for it, and it is added to `Devices` whatever those lookups say. The closing comment spells this out: lookup failures are only logged, and NoError is returned. I want to keep that tolerance, because a project with one bad log path is still worth opening.

The trouble is what happens to the error code. All three lookups assign to the same `result` variable, so the workspace lookup overwrites the configuration code and the log lookup overwrites both. The final return then ignores `result` altogether. By the time a caller has the dictionary, the only trace of a failure is a path property that was never set, and an unset path does not say why it is unset.

A short list has the same weakness. When `deviceReadCount` differs from `deviceCount`, a message is logged and the loop stores what was read. Both numbers are locals, so the caller cannot tell a project with three devices from a project with four devices of which three arrived.

Take a device called Axis1 whose configuration and workspace lookups succeed while the log lookup returns, say, 12. Today the log receives "Failed to get log path of Device : Axis1 error code: 12", `LogPath` stays null, and the method returns NoError. With the new lines the log text and the return value are identical, but `LogPathError` on that device is 12, the other two codes are NoError, and `HasPathError` is true.

For the short list, suppose the project counts four devices and the list call delivers three. Today `Devices` holds three entries and nothing on the object mentions the fourth. Afterwards `Devices` still holds three entries and `UnreadDeviceCount` is 1. When all four arrive it is 0.

One alternative is to return the first lookup failure from the whole read. I reject it because the header comment describes an entry point that opens a project, reads its devices and then records it in the history, and a new non-success code from the read would probably make that flow treat the project as unusable. A single missing path should not have that effect. A single code could not say which device it belongs to either.

Another alternative is a separate collection of failures next to `Devices`. That creates two structures to keep in step, and a caller holding a device would have to search by name. The codes describe the device's own paths, so they belong on `ElraTraDevice`, one beside each path. `HasPathError` saves callers from comparing three values when they only need to mark a device as incomplete.

The setters for the codes are internal. The paths have public setters and I leave those alone, but a lookup result is a fact recorded by this code, and callers elsewhere have no reason to write it. A private setter would not work, because the enclosing class has no access to the private members of its nested class. I initialise the codes explicitly to `eProjApiErrorCode.NoError` rather than rely on the integer default, so the meaning does not depend on that member's numeric value.

Retrying needs the same three lookups outside the loop, so I move them into one private method, `ReadDevicePaths`, which the full read and the new `RefreshDevicePaths` both call. The order stays configuration, workspace, log, each failure is logged at level 2 with its present text, and a later lookup still runs after an earlier one fails. The log source also stays "ProjectWizard.ReadAllDevices", even for a retry. That is slightly loose for the retry, but passing a tag through only to vary it is not worth the extra parameter.

The retry does return a code, unlike the full read, because it concerns one device and the caller asked specifically about its paths. It gives the first failure in lookup order, or NoError if all three succeed. If configuration fails with 7 and log with 12, the return value is 7 while both codes remain readable on the device. The full read ignores this return value on purpose.

A failed retry raises the question of the old path. The present rule is that a property is assigned only when its own lookup succeeded, and I keep it. For a freshly read device that means the path stays unset. For a retried device it keeps the earlier value while the code reports the new failure. The class summary says a failed path stays unset, which is no longer the whole story, so that sentence has to change. A successful retry sets the path and puts the code back to NoError.

Two refusals come before any lookup in the retry. With no open project it returns the literal 1, the value the full read uses for that situation. A name missing from `Devices` is logged and gives `DbDeviceFailedRead`, a code already used here when devices could not be read. I do not add the unknown device on the fly, since the retry has no info or interface record to build it from. It updates the existing object in place, so a caller already holding that device sees the new paths.

`UnreadDeviceCount` is set right beside `Devices.Clear()`, after the list call has succeeded. An earlier failure leaves the previous devices in place, as the comment there says, and the count has to describe the same list the dictionary holds. Resetting it at the start of the read would pair old devices with a fresh zero. Everything public here is additive, and form code that uses the product types in this namespace is unaffected.

A test would need a subclass or substitute for the project calls, and whether the base methods can be overridden still has to be checked. It should pin down that one failing lookup leaves the overall read at NoError and sets only the matching code, that a short list yields the right difference, that a successful retry clears the code and fills the path on the same object, that a failed retry keeps the old path, and that an unknown name or a closed project performs no lookup.

@@ -3,7 +3,8 @@
  * folder, and its devices keyed by device name. OpenProjectAndDeviceList is the main entry point.
  * It closes any current project, opens the requested one and reads each device with its
  * configuration, workspace and log paths into Devices. It then records the project in the
- * recent-project history file. CloseCurrentProject clears the open flag. The static default
+ * recent-project history file. RefreshDevicePaths repeats the path lookups of one listed device.
+ * CloseCurrentProject clears the open flag. The static default
  * helpers return filled device records with all reserved arrays allocated.
  */
 using System;
@@ -18,11 +19,17 @@
         /// by the device list.
         /// </summary>
         public Dictionary<string, ElraTraDevice> Devices { get; } = new Dictionary<string, ElraTraDevice>();
+        /// <summary>
+        /// Number of devices the project counted but did not deliver when Devices was last filled;
+        /// 0 when the list was complete.
+        /// </summary>
+        public int UnreadDeviceCount { get; protected set; } = 0;
         protected ProjectHistory ProjectHistory = new ProjectHistory();
         #region Device
         /// <summary>
         /// Pairs a device's info and interface records, which are fixed at construction, with the
-        /// three paths looked up per device; a path whose lookup failed stays unset.
+        /// three paths looked up per device. A path whose lookup failed keeps the value it had,
+        /// which is unset for a newly read device, and its error code tells why.
         /// </summary>
         public class ElraTraDevice
         {
@@ -37,6 +44,24 @@
             public string WorkspacePath { get; set; }
             public string ConfigPath { get; set; }
             public string ProgramInfoFile { get; set; } = string.Empty;
+            /// <summary>
+            /// Result code of the latest lookup of each path; NoError until a lookup has failed.
+            /// </summary>
+            public int LogPathError { get; internal set; } = (int)eProjApiErrorCode.NoError;
+            public int WorkspacePathError { get; internal set; } = (int)eProjApiErrorCode.NoError;
+            public int ConfigPathError { get; internal set; } = (int)eProjApiErrorCode.NoError;
+            /// <summary>
+            /// True when the latest lookup of at least one of the three paths failed.
+            /// </summary>
+            public bool HasPathError
+            {
+                get
+                {
+                    return ConfigPathError != (int)eProjApiErrorCode.NoError
+                        || WorkspacePathError != (int)eProjApiErrorCode.NoError
+                        || LogPathError != (int)eProjApiErrorCode.NoError;
+                }
+            }
         }
         #endregion
 
@@ -174,57 +199,101 @@
             }
             // Clear previous device list
             Devices.Clear();
+            UnreadDeviceCount = deviceCount - deviceReadCount;
             // The list is cleared only after it was read successfully, so an earlier failure
             // leaves the previous devices in place.
             for (int i = 0; i < deviceReadCount; i++)
             {
                 ElraTraDevice device = new ElraTraDevice(deviceInfoArray[i], deviceInterfaceArray[i]);
 
-                // The same variable receives each of the three path lookups, and a property is set
-                // only when its own lookup returned NoError.
-                string path = string.Empty;
-
-                //ConfigPath
-                result = GetConfigPath(deviceNameArray[i], out path);
-                if (result != (int)eProjApiErrorCode.NoError)
-                {
-                    Logger.WriteLog("ProjectWizard.ReadAllDevices", "Failed to get config path of Device : " + deviceNameArray[i] + " error code: " + result.ToString(), 2);
-                }
-                else
-                {
-                    device.ConfigPath = path;
-                }
-
-                //WorkspacePath
-                result = GetWorkspacePath(deviceNameArray[i], out path);
-                if (result != (int)eProjApiErrorCode.NoError)
-                {
-                    Logger.WriteLog("ProjectWizard.ReadAllDevices", "Failed to get workspace path of Device : " + deviceNameArray[i] + " error code: " + result.ToString(), 2);
-                }
-                else
-                {
-                    device.WorkspacePath = path;
-                }
-
-                //LogPath
-                result = GetLogpath(deviceNameArray[i], out path);
-                if (result != (int)eProjApiErrorCode.NoError)
-                {
-                    Logger.WriteLog("ProjectWizard.ReadAllDevices", "Failed to get log path of Device : " + deviceNameArray[i] + " error code: " + result.ToString(), 2);
-                }
-                else
-                {
-                    device.LogPath = path;
-                }
+                // The returned code is ignored here: a device with a failed path is still listed,
+                // and the failure stays readable on the device itself.
+                ReadDevicePaths(deviceNameArray[i], device);
 
                 // Dictionary.Add throws if two devices share a name, and that exception is not
                 // caught here.
                 Devices.Add(deviceNameArray[i], device);
             }
 
-            // Per-device path lookup failures are only logged, so NoError is returned once the list
-            // was read.
+            // Per-device path lookup failures are logged and kept on the device, so NoError is
+            // returned once the list was read.
             return (int)eProjApiErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// Repeats the three path lookups for one device in Devices and updates that device in
+        /// place, without reading the device list again.
+        /// </summary>
+        /// <returns>NoError, or the code of the first path lookup that failed</returns>
+        public int RefreshDevicePaths(string deviceName)
+        {
+            if (IsOpen == false)
+            {
+                // The same literal ReadAllDevicesFromProject returns when no project is open.
+                return 1;
+            }
+
+            ElraTraDevice device;
+            if (!Devices.TryGetValue(deviceName, out device))
+            {
+                Logger.WriteLog("ProjectWizard.RefreshDevicePaths", "Device is not in the device list : " + deviceName, 2);
+                return (int)eProjApiErrorCode.DbDeviceFailedRead;
+            }
+
+            return ReadDevicePaths(deviceName, device);
+        }
+
+        /// <summary>
+        /// Looks up all three paths even if one fails. Each code is stored on the device, and a
+        /// path is set only when its own lookup returned NoError.
+        /// </summary>
+        /// <returns>NoError, or the code of the first path lookup that failed</returns>
+        private int ReadDevicePaths(string deviceName, ElraTraDevice device)
+        {
+            string path = string.Empty;
+
+            //ConfigPath
+            device.ConfigPathError = GetConfigPath(deviceName, out path);
+            if (device.ConfigPathError != (int)eProjApiErrorCode.NoError)
+            {
+                Logger.WriteLog("ProjectWizard.ReadAllDevices", "Failed to get config path of Device : " + deviceName + " error code: " + device.ConfigPathError.ToString(), 2);
+            }
+            else
+            {
+                device.ConfigPath = path;
+            }
+
+            //WorkspacePath
+            device.WorkspacePathError = GetWorkspacePath(deviceName, out path);
+            if (device.WorkspacePathError != (int)eProjApiErrorCode.NoError)
+            {
+                Logger.WriteLog("ProjectWizard.ReadAllDevices", "Failed to get workspace path of Device : " + deviceName + " error code: " + device.WorkspacePathError.ToString(), 2);
+            }
+            else
+            {
+                device.WorkspacePath = path;
+            }
+
+            //LogPath
+            device.LogPathError = GetLogpath(deviceName, out path);
+            if (device.LogPathError != (int)eProjApiErrorCode.NoError)
+            {
+                Logger.WriteLog("ProjectWizard.ReadAllDevices", "Failed to get log path of Device : " + deviceName + " error code: " + device.LogPathError.ToString(), 2);
+            }
+            else
+            {
+                device.LogPath = path;
+            }
+
+            if (device.ConfigPathError != (int)eProjApiErrorCode.NoError)
+            {
+                return device.ConfigPathError;
+            }
+            if (device.WorkspacePathError != (int)eProjApiErrorCode.NoError)
+            {
+                return device.WorkspacePathError;
+            }
+            return device.LogPathError;
         }
 
         /// <summary>
